Several history tests bury their scenario under repeated plumbing. Rows that only need a unique file id are inserted with hand-made ids, status names turned to text and null placeholders, and two tests repeat the same long paged request. The roll-up test also packs two unrelated cases into one method, so a failure in the first hides the second, and its name says failed parts where the part is a warning. Make these tests show only what matters to each case and report the two roll-up cases separately. Every existing check must stay as strict as now.

Most of these tests start by putting rows into the history table, and most of those rows need nothing but a file id no other row has. Today each one is written as a call to Add with NewId() as the first argument, a StatusDocument member followed by ToString(), and often a null just to reach the title. In the paging test, the two plain files are inserted by identical lines of exactly that shape.

The part that carries meaning is small: the status, sometimes a parent, sometimes a title or model. The rest is ceremony, and it hides the interesting differences. In the model filter test the three inserts differ only in status, parent and model, yet I have to read past a null, two generated ids and three ToString() calls to see that one row belongs to the parent and the other stands alone.

There is a second kind of repetition where a test needs the id again later. It declares the variable with NewId() and then passes it to Add on another line, as the purge test does for done and failed. The id and the row it names are one idea spread over two statements. A helper that inserts the row and hands back the generated id joins them.

So I introduce AddNewFile, which takes the status as a StatusDocument value, generates the id, calls Add and returns the id. Taking the enum rather than a string means a call cannot pass an arbitrary piece of text as a status, and the conversion happens in one place. The stored text is the same as before, because the helper applies the same ToString() that the tests apply now.

I considered changing Add itself so that it takes the enum and makes its own id. That does not fit, because Add returns a log id and some tests need it: the split parent is inserted, its log id is kept in splitLogId, and the later update sends it back as LogId. The paging test also needs to insert a second row under an id that already exists. Both uses want the explicit form, so Add stays as it is and AddNewFile sits on top of it. Any other caller of Add is unaffected.

The parameter order deserves care. Parent and title are both strings, so swapping them would compile and quietly produce a wrong row. I keep the order that Add uses, parent before title, and name the argument wherever the parent is skipped. AddNewFile also carries its own defaults for title and model, doc.pdf and Facture. They are meant to equal the defaults of Add, which has to be checked against its signature, so that a row inserted without those arguments is the same as today.

The listing calls are the other repetition. The paging and model filter tests both nest GetHistoryItemsRequest inside GetHistoryItems, with a leading null, a sort on FileId and a true flag, and differ only in filter, page and page size. One then looks at the distinct file ids and the other at the number of rows. An array of file ids, one per row, serves both, so ListFileIds returns that.

Returning file ids rather than whole rows is deliberate. Neither of these two tests reads another field, and an array with one entry per row keeps the row count intact. It must not remove duplicates itself, or the model filter test would start counting files instead of rows, which is a weaker check. The Distinct call therefore stays in the paging test, where it is part of what is being asserted. A test that needs other fields of the rows can still make the request directly.

Take the paging test with concrete values. Four rows cover three files, since the first file has an InputArchived row and an Error row. Page 2 at two files per page holds one file. If the duplicated file lands there, the present code gets two rows, selects their FileId and reduces them to one distinct value. With ListFileIds(filter, "2", "2") the array holds that id twice, and Distinct again leaves one. If another file lands there, both forms see a single id. The page count check, "2" for three files, is not touched.

The model filter test works the same way. Today it asks for page "1" with size "10" and expects Count to be 2. The new form asks for the same page, size, sort and filter and expects Length to be 2 on an array built from the same rows. The parent still goes in first as Success with its empty model, then its child and the separate row, both with the fresh model, so the data behind the count is unchanged.

The roll-up test needs more than shorter lines. ParentOfMixedPartsIsWarningAndOfFailedPartsError first checks that one archived and one failed part give a Warning parent through UpdateParentItemStatusAndEndProcessing. It then builds a second, unrelated parent and checks a different route, where UpdateHistoryItem is asked for Success and Error is expected. If the first assertion fails, the second scenario never runs. The name is also misleading, since the only part in the second half ends as Warning, not Error.

I split it into ParentOfMixedPartsIsWarning and SplitParentOfWarningPartsIsError. The two halves share no variable and each makes its own ids, so neither depends on the other having run. The visible effect is that the old test name disappears and two names take its place, which matters to anyone who selects this test by name. I think that is acceptable, because each name now states exactly one expectation.

Both of those tests end by reading one row and comparing its status with an enum name. AssertStatus takes the expected StatusDocument and the file id and makes that same comparison. For the mixed parent, the present line compares "Warning" with the Status of GetHistoryItem(parent), and AssertStatus(StatusDocument.Warning, parent) does precisely that, with the expected value still first so a failure message reads the right way round.

No new behaviour of the history code needs pinning down here, so I add no scenario. What has to hold is that every assertion survives with the same expected value: "2" pages in the paging test, one distinct id on page 2, two listed rows under the model filter, Warning and Error for the two parents. The status loop still writes one row per enum value under the shared title, only through AddNewFile. In the purge test, done and failed remain the ids of an archived row and an error row, so the checks that use them mean what they mean today.

@@ -42,6 +42,34 @@
             });
         }
 
+        /// <summary>
+        /// Inserts one row under a fresh file id and returns that file id. Tests that need the log
+        /// id, or a second row for the same file id, call Add directly. A null parentFileId makes
+        /// a top-level row.
+        /// </summary>
+        private static string AddNewFile(StatusDocument status, string parentFileId = null, string title = "doc.pdf", string model = "Facture")
+        {
+            string fileId = NewId();
+            Add(fileId, status.ToString(), parentFileId, title, model: model);
+            return fileId;
+        }
+
+        /// <summary>
+        /// Reads one page of the filtered list, sorted on FileId, and returns the file id of every
+        /// row on it. A file with several rows appears once per row.
+        /// </summary>
+        private static string[] ListFileIds(FilterObject filter, string page, string pageSize)
+        {
+            var request = DBHelperHistory.GetHistoryItemsRequest(null, page, pageSize, "FileId", true, filter);
+            return DBHelperHistory.GetHistoryItems(request).Select(r => r.FileId).ToArray();
+        }
+
+        /// <summary>Checks the status stored for a file id, as read back from the table.</summary>
+        private static void AssertStatus(StatusDocument expected, string fileId)
+        {
+            Assert.Equal(expected.ToString(), DBHelperHistory.GetHistoryItem(fileId).Status);
+        }
+
         [Fact]
         public void RowIsAddedUpdatedAndRolledUpIntoItsParent()
         {
@@ -82,7 +110,7 @@
             // fresh title so the title filter returns exactly these rows.
             string title = NewId();
             foreach (StatusDocument status in Enum.GetValues(typeof(StatusDocument)))
-                Add(NewId(), status.ToString(), null, title);
+                AddNewFile(status, title: title);
 
             var filter = new FilterObject { Title = title };
             // Asks for page 1 with room for 100 rows, sorted on Status. A row count equal to the
@@ -95,22 +123,27 @@
         }
 
         [Fact]
-        public void ParentOfMixedPartsIsWarningAndOfFailedPartsError()
-        {
-            string parent = NewId();
+        public void ParentOfMixedPartsIsWarning()
+        {
             // One child is archived and one has failed, so the mix is expected to roll up to
             // Warning rather than Success or Error.
-            Add(parent, StatusDocument.InsertionSgbd.ToString());
-            Add(NewId(), StatusDocument.InputArchived.ToString(), parent);
-            Add(NewId(), StatusDocument.Error.ToString(), parent);
+            string parent = AddNewFile(StatusDocument.InsertionSgbd);
+            AddNewFile(StatusDocument.InputArchived, parent);
+            AddNewFile(StatusDocument.Error, parent);
 
             HelperHistory.UpdateParentItemStatusAndEndProcessing(parent, false, true);
-            Assert.Equal(StatusDocument.Warning.ToString(), DBHelperHistory.GetHistoryItem(parent).Status);
-
-            // a split parent whose parts all ended as Warning is itself an Error
+            AssertStatus(StatusDocument.Warning, parent);
+        }
+
+        [Fact]
+        public void SplitParentOfWarningPartsIsError()
+        {
+            // A split parent whose parts all ended as Warning is itself an Error. The parent goes
+            // in through Add because the update below needs its log id.
             string splitParent = NewId();
             int splitLogId = Add(splitParent, StatusDocument.InProgress.ToString());
-            Add(NewId(), StatusDocument.Warning.ToString(), splitParent);
+            AddNewFile(StatusDocument.Warning, splitParent);
+
             // The update asks for Success with the DocumentSplited error message, yet the
             // assertion below expects the stored status to be Error.
             DBHelperHistory.UpdateHistoryItem(new HistoryItem
@@ -118,44 +151,43 @@
                 LogId = splitLogId, FileId = splitParent, Status = StatusDocument.Success.ToString(),
                 InfoMessage = "NorvaNor.Core.HistoricManager.HistoryElements.Error." + ErrorMessage.DocumentSplited
             });
-            Assert.Equal(StatusDocument.Error.ToString(), DBHelperHistory.GetHistoryItem(splitParent).Status);
+            AssertStatus(StatusDocument.Error, splitParent);
         }
 
         [Fact]
         public void PagesListFilesNotRows()
         {
             string title = NewId();
-            string first = NewId();
             // Four rows cover three distinct files, because the first file has two rows.
-            Add(first, StatusDocument.InputArchived.ToString(), null, title);
+            string first = AddNewFile(StatusDocument.InputArchived, title: title);
             Add(first, StatusDocument.Error.ToString(), null, title);   // second output of the same file
-            Add(NewId(), StatusDocument.InputArchived.ToString(), null, title);
-            Add(NewId(), StatusDocument.InputArchived.ToString(), null, title);
+            AddNewFile(StatusDocument.InputArchived, title: title);
+            AddNewFile(StatusDocument.InputArchived, title: title);
             var filter = new FilterObject { Title = title };
 
             // Three files at two per page give ceil(3 / 2) = 2 pages.
             Assert.Equal("2", DBHelperHistory.GetNumberOfPages("2", null, filter));
             // Page 2, sorted on FileId with a page size of 2, holds the single file left over
             // after page 1.
-            var page2 = DBHelperHistory.GetHistoryItems(DBHelperHistory.GetHistoryItemsRequest(null, "2", "2", "FileId", true, filter));
+            string[] page2 = ListFileIds(filter, "2", "2");
             // Every row on page 2, including both rows if the duplicated file lands there, is
             // expected to carry one FileId.
-            Assert.Single(page2.Select(r => r.FileId).Distinct());
+            Assert.Single(page2.Distinct());
         }
 
         [Fact]
         public void ModelFilterCountsTheSplitParentsItLists()
         {
-            string title = NewId(), model = NewId(), parent = NewId();
+            string title = NewId(), model = NewId();
             // The parent row has no model. Of its child and a separate top-level row, each carries
             // the fresh model.
-            Add(parent, StatusDocument.Success.ToString(), null, title, model: "");
-            Add(NewId(), StatusDocument.InputArchived.ToString(), parent, title, model: model);
-            Add(NewId(), StatusDocument.InputArchived.ToString(), null, title, model: model);
+            string parent = AddNewFile(StatusDocument.Success, title: title, model: "");
+            AddNewFile(StatusDocument.InputArchived, parent, title, model);
+            AddNewFile(StatusDocument.InputArchived, title: title, model: model);
             var filter = new FilterObject { Title = title, Model = model };
 
             // Out of the three rows, the model filter is expected to list two entries.
-            Assert.Equal(2, DBHelperHistory.GetHistoryItems(DBHelperHistory.GetHistoryItemsRequest(null, "1", "10", "FileId", true, filter)).Count);
+            Assert.Equal(2, ListFileIds(filter, "1", "10").Length);
             // At one entry per page, two listed entries give "2" pages, so the page count agrees
             // with the list.
             Assert.Equal("2", DBHelperHistory.GetNumberOfPages("1", null, filter));
@@ -167,9 +199,8 @@
             // This is the live preferences object of the singleton, so the changes below are what
             // PurgeHistoric sees.
             var preferences = GescomConfiguration.Instance.Preferences;
-            string done = NewId(), failed = NewId();
-            Add(done, StatusDocument.InputArchived.ToString());
-            Add(failed, StatusDocument.Error.ToString());
+            string done = AddNewFile(StatusDocument.InputArchived);
+            string failed = AddNewFile(StatusDocument.Error);
 
             // The file text is kept so that the finally block can put it back after the
             // preferences are changed.
